TemplateDataList exposes MaxItems and StartFrom, and the template list sets both before calling DoLoad, but DoLoad ignores them. Every call reads and returns every matching template, so a page-by-page listing gets the whole table each time and has to cut it up itself. DoLoad should honour these two settings as a page window over the ordered result: skip StartFrom rows, return at most MaxItems, and treat zero or negative as no limit. Length must stay the total number of matching rows, and RealLength should report how many rows the call actually added.

DoLoad builds two statements from the same whereStr. One counts the matching rows and stores the result in _length. The other selects id, name, html_file and css_file, with orderStr appended or " order by id" when orderStr is blank. It then turns every row the reader returns into a TemplateInfo and appends it to _objList. The class also has _maxItems, _startFrom and _realLength with public properties. The comment above those fields says they are only stored and returned and that nothing reads them when loading. That is accurate, and it is the gap. The template list sets StartFrom and MaxItems before DoLoad and afterwards reads Length and ListData, so it asks for a window and gets the whole result.

The cost grows with the table. The list query has no limit, so for a table of a few thousand templates every page view pulls every row across the connection and builds one TemplateInfo per row, only for most of them to be thrown away later. The count query already gives a pager what it needs to draw page links. The missing piece is a list query that stops where the page ends.

I want DoLoad to treat StartFrom as a zero-based number of matching rows to skip, in the order given by orderStr, and MaxItems as the most rows to add after that. A MaxItems of zero or less means no limit, so an object left at its defaults keeps loading everything. A negative StartFrom counts as zero. Whether the template list passes a zero-based offset or a one-based row number still has to be checked. Zero-based matches the name best and is the usual reading of "start from".

The code suggests two ways to do this. One is to keep the list query as it is and skip and stop inside the reader loop. That gives the right rows but still makes the server send everything up to the end of the table, because the reader only stops being read. The other is to limit the query on the server. Nothing in this class points to a newer server version, so I avoid windowing functions and use the oldest form that works everywhere: "select top N" with N set to StartFrom plus MaxItems. The server returns the rows up to the end of the requested page in the caller's order. The loop then reads past the first StartFrom of them and adds the rest. Later pages still cost the rows before them, but never the rows after them, and the loop logic is the same with or without TOP.

So the paged query gets its own constant next to _SQL_SELECT, with the same column list and a {0} slot for the row count. A small private method builds the list statement. It picks the TOP form when MaxItems is positive and the plain form otherwise, then appends whereStr and orderStr exactly as DoLoad does now. The value in the slot is always a computed long, never text from a caller. The where and order strings are passed through as before.

Two limits need care when building the row count. StartFrom is a long, so StartFrom plus MaxItems can exceed what TOP accepts as an integer, and near long.MaxValue the sum wraps to a negative number. In both cases the method falls back to the plain select. The loop still applies the window, so the caller gets the same rows, only without the server-side cut. A second private method returns the clamped offset, so the query builder and the loop agree on it.

In the loop, rows before the offset are counted and skipped before any TemplateInfo is built. A row after the offset is added as today, with a fresh object per row as the existing comment requires. _realLength is incremented after each Add. After reading each further row, the loop checks whether MaxItems rows are already in and breaks if so. With TOP in place this check never fires. It matters only in the fallback case.

RealLength gets a concrete meaning: the number of rows the last DoLoad call appended. DoLoad resets it to zero at the start, before either query runs. An empty result or a StartFrom past the end then reports zero instead of a stale value. Because _objList is never cleared, RealLength is not the list's Count once a second load has run. The property comment says so. DoLoad still appends without clearing. I leave that as it is, because nothing here asks for it to change.

Length is not touched by paging. The count statement is still _SQL_COUNT plus whereStr, so Length is the total number of matching rows however small the page is, which is what a pager needs. The comment on _length gains that point. Its existing remark about keeping the old value when the count query returns no row stays true.

Take a where clause matching 12 rows, ordered by id. With StartFrom 0 and MaxItems 0, the plain select runs as today and returns 12 rows. Length is 12, 12 items are added, and RealLength becomes 12, where it was left unset before. With StartFrom 10 and MaxItems 5, the query becomes select top 15. The server has only 12 rows to give, the loop skips 10, and 2 items are added. Length stays 12 and RealLength is 2. At present the second case would also add all 12, with Length 12 and RealLength whatever it was before. With StartFrom 0 and MaxItems 5, top 5 returns rows one to five, all of them are added, and RealLength is 5.

For the template list this changes behaviour on purpose. If it sets MaxItems to a positive value, it now gets only that page in ListData, which is what setting it asks for. If it leaves MaxItems at zero and StartFrom at zero, it sees exactly what it sees today. DoImport and DoDelete do not use the window. DoDelete still deletes by whereStr alone, which matters because the template list passes the same whereStr to both. DoImport still reads the whole file.

Breaking out of the loop with rows still unread is harmless. The reader is inside a using block and is disposed as before. With TOP the leftover rows are few anyway. The try and catch around both readers stay as they are, so a failing query is rethrown just as now.

The comment above the count and list queries is kept but rewritten: its example of 12 rows giving 12 items is only true without a window. The new comment uses the StartFrom 10, MaxItems 5 example, so a reader sees both totals.

A test should pin down these points. An unpaged load still adds every matching row in order. A window in the middle returns exactly the rows at those positions under the given order. A window running past the end returns the tail, and one starting past the end returns nothing, with RealLength 0. Length equals the full count in every case. A negative StartFrom acts as zero. A second DoLoad on the same object appends its page after the first and resets RealLength to the second call's count.

@@ -3,7 +3,8 @@
  * file read through a separate connection string. DoLoad and DoImport both append TemplateInfo
  * objects to one ArrayList exposed through ListData. Neither method clears that list, so calling
  * them in sequence or repeatedly accumulates rows. DoLoad also stores the matching row count in
- * Length.
+ * Length, honours StartFrom and MaxItems as a page window over the ordered rows, and stores the
+ * number of rows it added in RealLength.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 	public class TemplateDataList
 	{
 		private const string _SQL_SELECT = "select id, name, html_file, css_file from  template ";
+		/// <summary>
+		/// Paged form of _SQL_SELECT; {0} is filled with StartFrom + MaxItems, the last row DoLoad
+		/// needs, so the server stops there instead of returning every matching row.
+		/// </summary>
+		private const string _SQL_SELECT_TOP = "select top {0} id, name, html_file, css_file from  template ";
 		private const string _SQL_DELETE = "delete from template ";
 		/// <summary>
 		/// The {0} placeholder is filled with the import file's name, so the file itself is queried
@@ -37,14 +43,15 @@
 		/// </summary>
 		private ArrayList _objList;
 		/// <summary>
-		/// MaxItems, StartFrom and RealLength are only stored and returned by this class; nothing
-		/// here reads them when loading.
+		/// MaxItems and StartFrom describe the page DoLoad adds. StartFrom is the zero-based number
+		/// of matching rows skipped in the requested order; a negative value counts as 0. MaxItems
+		/// is the most rows added after that; 0 or less means no limit. DoImport ignores both.
 		/// </summary>
 		private int _maxItems;
 		private long _startFrom;
 		/// <summary>
 		/// Set by DoLoad from the count query; it keeps its previous value if that query returns no
-		/// row.
+		/// row. It is always the total number of matching rows, whatever page is requested.
 		/// </summary>
 		private long _length;
 		private int _realLength;
@@ -99,6 +106,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Number of rows the last DoLoad call appended to ListData. Since the list is never
+		/// cleared, this differs from ListData.Count after more than one load.
+		/// </summary>
 		public int RealLength
 		{
 			get
@@ -121,18 +132,24 @@
 
 			TemplateInfo info = new TemplateInfo();
 			
+			// RealLength and the skip counter describe this call only; rows already in the list
+			// from earlier calls are not counted.
+			_realLength = 0;
+			long offset = PageOffset();
+			long skipped = 0;
+
 			//카운트를 알아낸다.
 			if(orderStr.Trim() == string.Empty)
 				orderStr = " order by id";
 
-			// The count and list queries share whereStr, so both filter the same rows; for
-			// example, a clause matching 12 rows gives Length 12 and adds 12 items.
+			// The count and list queries share whereStr, so both filter the same rows. The count
+			// ignores StartFrom and MaxItems; the list reads only as far as the page needs. For
+			// example, a clause matching 12 rows with StartFrom 10 and MaxItems 5 gives Length 12,
+			// RealLength 2 and adds 2 items.
 			strSQL.Append(_SQL_COUNT);
 			strSQL.Append(whereStr);
             
-			strSQLList.Append(_SQL_SELECT);
-			strSQLList.Append(whereStr);
-			strSQLList.Append(orderStr);
+			strSQLList.Append(BuildListSelect(whereStr, orderStr));
 
 			try
 			{
@@ -156,6 +173,18 @@
 					{
 						while(rdr.Read())
 						{
+							// Rows before StartFrom belong to earlier pages; they are read past
+							// without building an object.
+							if(skipped < offset)
+							{
+								skipped++;
+								continue;
+							}
+
+							// Once MaxItems rows are in, the rest of the result is not needed.
+							if(_maxItems > 0 && _realLength >= _maxItems)
+								break;
+
 							// A new object is needed for each row; reusing one instance would make
 							// every list entry refer to the last row read.
 							info = new TemplateInfo();
@@ -167,6 +196,7 @@
 							// Rows are appended without clearing, so a second DoLoad adds them
 							// again after the first batch.
 							_objList.Add(info);
+							_realLength++;
 						}
 					}
 				}
@@ -175,6 +205,36 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Number of rows DoLoad skips before it starts adding; a negative StartFrom counts as 0.
+		/// </summary>
+		private long PageOffset()
+		{
+			return _startFrom > 0 ? _startFrom : 0;
+		}
+
+		/// <summary>
+		/// Builds the list query. With a positive MaxItems the server is asked for no more than
+		/// StartFrom + MaxItems rows, which is as far as DoLoad reads. If that sum does not fit
+		/// the row count the server accepts, the plain query is used and DoLoad's loop alone
+		/// keeps the window.
+		/// </summary>
+		private string BuildListSelect(string whereStr, string orderStr)
+		{
+			StringBuilder strSQL = new StringBuilder() ;
+			long rowLimit = PageOffset() + _maxItems;
+
+			if(_maxItems > 0 && rowLimit > 0 && rowLimit <= int.MaxValue)
+				strSQL.Append(string.Format(_SQL_SELECT_TOP, rowLimit));
+			else
+				strSQL.Append(_SQL_SELECT);
+
+			strSQL.Append(whereStr);
+			strSQL.Append(orderStr);
+
+			return strSQL.ToString();
 		}
 
 		//DELETE
